When a numeric field on the business-by-address search is rejected, the error text often does not say what was actually wrong. StreetNumber gets one combined message whether the value has a letter in it or is too long. The paging keys and rows are reported as "Must be N digit numeric", which suggests exactly N digits are needed, but shorter values are accepted and zero-padded. Each rejected numeric field should say whether it failed the numeric rule or the length rule, and a length failure should state the limit and the length actually sent.

The action collects every validation problem into errMsg and returns them joined with ", " under error code "8888". That design works well. A client sees every bad field in one round trip. The weakness is in the wording of the messages for the six fields that must be numeric: StreetNumber, rows, FirstBizControl, FirstLocID, LastBizControl and LastLocID.

All six use the same condition shape, `!Global.IsNumeric(x) || x.Length > N`. Two different rules are folded into one branch, and that branch can only emit one fixed string. So the message cannot say which rule was broken. For StreetNumber the string tries to cover both: "StreetNumber is invalid. Must be numeric. Max length is 7 digits." A caller who sent "12A" and a caller who sent "12345678" get the same text, and each has to work out for themselves which half applies. The existing comment in that branch even says so outright.

The other five are less clear still. "rows is invalid. Must be 4 digit numeric" and "FirstBizControl is invalid. Must be 7 digit numeric" read as if exactly four or seven digits are required. That is not the rule. Right after the check, the value goes through Helpers.FillZero to 4, 7 or 9 places, and a shorter value like "8" or "42" passes validation. The comments above these checks also say "less than 7 digits" and "less than 9 digits", while the code allows a length equal to the limit. Someone reading the comments or the messages gets the bound wrong in one direction or the other.

What I want is for each numeric field to be checked in two steps. If the value is not numeric, the message says only that it must be numeric. If it is numeric but longer than the limit, the message gives the limit and the length received. I am keeping this as an else-if rather than two independent ifs. A value like "ABCDEFGHIJ" would otherwise produce two entries for the same field in the joined list, which is noisy. Also, the length of a non-numeric value is not very meaningful to report, since the caller has to change the value anyway. The numeric failure comes first because it is the more basic mistake.

I considered echoing the offending value back in the message. I prefer the length. The length is exactly the fact a caller needs to correct an over-long key. Echoing arbitrary posted text into a response adds content the service does not need to return. The length is an int, so concatenating it into the string is straightforward and safe.

I also considered pulling the six checks into one shared helper that takes the field name, value and limit. It would shorten the file, but every other field in this action is written out inline in the same repeated pattern. A helper for only the numeric ones would make this block look unlike its neighbours. It would also mean adding a private method to a partial controller whose other parts I would want to check for name clashes first. Keeping each check inline matches the local style, and each field's rule stays visible where the field is read.

What stays the same: the set of accepted and rejected inputs is unchanged. The two conditions are the same two tests as before, just split, so a value fails under the new code exactly when it failed under the old one. FillZero still runs after the check in every branch. The error code "8888", the ", " join, the early return before anything is assigned on svc, and the field order of messages in errMsg are all untouched. Only the text of the numeric messages changes. Because errMsg gets at most one entry per field, the number of messages for a given request stays the same too.

Two examples. FirstBizControl "12345678" with everything else valid currently returns code "8888" with "FirstBizControl is invalid. Must be 7 digit numeric". Afterwards it returns "FirstBizControl is invalid. Max length is 7 digits, received 8." StreetNumber "12A" with StreetName "MAIN" currently returns "StreetNumber is invalid. Must be numeric. Max length is 7 digits." and afterwards returns just "StreetNumber is invalid. Must be numeric." A valid request such as StreetName "MAIN" with rows "8" produces no message in either version and still sends rows as "0008" after padding.

One edge case depends on Global.IsNumeric, which I am not changing. Whatever it treats as numeric is probably digits only, but it might accept a sign or decimal point. Either way, the split does not alter which values are accepted. It only decides which message a rejected value gets. If IsNumeric accepts something like "-12345678", that value now reaches the length check and reports a length of 9, which is accurate for what was sent. Whitespace inside a value is not trimmed away, so it still fails the numeric test as before.

The comment in the StreetNumber branch that explains why "12A" and "12345678" share a message becomes false, so it has to go. The "less than 7 digits" and "less than 9 digits" comments above the paging-key checks are wrong about the bound, and I am fixing them to "at most" while I rewrite those branches. The rows comment already says "at most 4 digits", so it stays. Message punctuation follows the double-space-after-period style the file already uses, and each new message ends with a period.

Any client that matches on the exact old strings will see different text. There are no callers of this action inside the program, and the error code is the stable part of the contract, so I am comfortable changing the wording. The task is specifically about making that wording useful.

A test should pin down, for each of the six fields, three cases: a non-numeric value yields exactly the "Must be numeric." message, a numeric value one digit over the limit yields the "Max length is N digits, received N+1." message, and a value at exactly the limit produces no message. For FirstBizControl, that means "1234567" passes and "12345678" reports received 8. One more case should confirm that a single bad numeric field still contributes exactly one entry to the joined string under code "8888".

@@ -73,12 +73,15 @@
             }
             else
             {
-                //Must be integer and less than 7 digits
-                if (!Global.IsNumeric(streetNumber) || streetNumber.Length > 7)
-                {
-                    // Numeric form and length are tested together, so "12A" and "12345678" get the
-                    // same message.
-                    errMsg.Add("StreetNumber is invalid.  Must be numeric.  Max length is 7 digits.");
+                //Must be integer and at most 7 digits
+                // Numeric form is tested first, so "12A" and "12345678" get different messages.
+                if (!Global.IsNumeric(streetNumber))
+                {
+                    errMsg.Add("StreetNumber is invalid.  Must be numeric.");
+                }
+                else if (streetNumber.Length > 7)
+                {
+                    errMsg.Add("StreetNumber is invalid.  Max length is 7 digits, received " + streetNumber.Length + ".");
                 }
                 // FillZero runs even after an error is recorded. This does no harm, because any
                 // error returns before the value is used.
@@ -237,9 +240,13 @@
             else
             {
                 //Must be integer and at most 4 digits
-                if (!Global.IsNumeric(rows) || rows.Length > 4)
-                {
-                    errMsg.Add("rows is invalid.  Must be 4 digit numeric");
+                if (!Global.IsNumeric(rows))
+                {
+                    errMsg.Add("rows is invalid.  Must be numeric.");
+                }
+                else if (rows.Length > 4)
+                {
+                    errMsg.Add("rows is invalid.  Max length is 4 digits, received " + rows.Length + ".");
                 }
                 // A supplied value is padded to 4 digits through FillZero, so "8" and "0008"
                 // should reach the service alike.
@@ -261,10 +268,14 @@
             }
             else
             {
-                //Must be integer and less than 7 digits
-                if (!Global.IsNumeric(fstBus) || fstBus.Length > 7)
-                {
-                    errMsg.Add("FirstBizControl is invalid.  Must be 7 digit numeric");
+                //Must be integer and at most 7 digits
+                if (!Global.IsNumeric(fstBus))
+                {
+                    errMsg.Add("FirstBizControl is invalid.  Must be numeric.");
+                }
+                else if (fstBus.Length > 7)
+                {
+                    errMsg.Add("FirstBizControl is invalid.  Max length is 7 digits, received " + fstBus.Length + ".");
                 }
                 fstBus = Helpers.FillZero(fstBus, 7);
             }
@@ -281,10 +292,14 @@
             }
             else
             {
-                //Must be integer and less than 9 digits
-                if (!Global.IsNumeric(fstLoc) || fstLoc.Length > 9)
-                {
-                    errMsg.Add("FirstLocID is invalid.  Must be 9 digit numeric");
+                //Must be integer and at most 9 digits
+                if (!Global.IsNumeric(fstLoc))
+                {
+                    errMsg.Add("FirstLocID is invalid.  Must be numeric.");
+                }
+                else if (fstLoc.Length > 9)
+                {
+                    errMsg.Add("FirstLocID is invalid.  Max length is 9 digits, received " + fstLoc.Length + ".");
                 }
                 fstLoc = Helpers.FillZero(fstLoc, 9);
             }
@@ -301,10 +316,14 @@
             }
             else
             {
-                //Must be integer and less than 7 digits
-                if (!Global.IsNumeric(lstBus) || lstBus.Length > 7)
-                {
-                    errMsg.Add("LastBizControl is invalid.  Must be 7 digit numeric");
+                //Must be integer and at most 7 digits
+                if (!Global.IsNumeric(lstBus))
+                {
+                    errMsg.Add("LastBizControl is invalid.  Must be numeric.");
+                }
+                else if (lstBus.Length > 7)
+                {
+                    errMsg.Add("LastBizControl is invalid.  Max length is 7 digits, received " + lstBus.Length + ".");
                 }
                 lstBus = Helpers.FillZero(lstBus, 7);
             }
@@ -321,10 +340,14 @@
             }
             else
             {
-                //Must be integer and less than 9 digits
-                if (!Global.IsNumeric(lstLoc) || lstLoc.Length > 9)
-                {
-                    errMsg.Add("LastLocID is invalid.  Must be 9 digit numeric");
+                //Must be integer and at most 9 digits
+                if (!Global.IsNumeric(lstLoc))
+                {
+                    errMsg.Add("LastLocID is invalid.  Must be numeric.");
+                }
+                else if (lstLoc.Length > 9)
+                {
+                    errMsg.Add("LastLocID is invalid.  Max length is 9 digits, received " + lstLoc.Length + ".");
                 }
                 lstLoc = Helpers.FillZero(lstLoc, 9);
             }
